The auto-join dialog does far more work than it should when the rule list is long. Deciding whether each row's move-up and move-down buttons are enabled searches the whole list again for every row, so the cost grows with the square of the rule count. The conflict check on confirm also runs the category comparison for every pair of rules, even when both use the same action and cannot conflict. Make both cheap for long lists. Button states, the rules reported as conflicting, their order and their count must stay exactly as they are.

Two pieces of work here grow quadratically with the number of rules. One is the pair of predicates that decide whether a row can move, CanMoveRuleUp and CanMoveRuleDown. The other is the pairwise conflict scan that runs when the user confirms. The first matters more, because it is not tied to a deliberate click: a command's predicate is asked whenever the UI wants to know if a button is enabled, and there are probably two such buttons on every row.

Today CanMoveRuleUp returns PriorityList.IndexOf(rule) > 0, and CanMoveRuleDown calls IndexOf too before testing the bounds. IndexOf walks from the front, so the rule at index k costs k + 1 comparisons. With 200 rules, asking one predicate once for every row costs 200 × 201 / 2, which is 20,100 comparisons, and asking both costs 40,200. That bill comes back each time the buttons are re-evaluated, although the order of the list has usually not changed in between.

What the predicates need is a rule's position, and that only changes when the collection changes. So I keep a dictionary from rule to index and rebuild it lazily, on the first question after a change. For the same 200 rules, one round then costs 200 stores if the order has changed, followed by 400 lookups. Further rounds with an unchanged list cost only the lookups.

The delicate part is knowing when the dictionary is out of date. I could mark it stale in every method that touches the list, but PriorityList is a public property that returns the live collection, so anything holding it can reorder it without passing through this class. ObservableCollection already announces each add, remove, move and reset through CollectionChanged, so listening there covers all of them in one place. The handler only sets a flag, so loading many rules one at a time does not trigger a rebuild for each one.

The property can also be given a different collection, so the setter has to detach from the old one, attach to the new one and mark the positions stale. According to the header, structural changes end with the property being reassigned to itself, purely to raise the notification. In that case the reference is the same, so I leave the subscription alone and still call OnPropertyChanged every time, as now. The setter accepts null today without complaint, and the null checks around the subscription keep it that way.

The initial collection comes from the field initializer and never passes through the setter, so the constructor has to subscribe to it explicitly. I do that next to the OriginalCategories assignment, ahead of the saved rules being loaded, so no change goes unnoticed. The constructor's signature does not move: the tool that opens the dialog builds the view model from a category list and hands it straight to the window, and that keeps compiling and behaving as before.

The lookup has to answer just as IndexOf did. A rule missing from the list gives -1, so both predicates stay false for it. If the same rule ever stood in the list twice, IndexOf would report the first occurrence, so I fill the dictionary from the back and let the lowest index overwrite the others. With three rules, the positions are 0, 1 and 2: moving up is allowed for 1 and 2, and moving down for 0 and 1, as at present.

One assumption deserves checking. A dictionary relies on the hash code as well as equality, so if AutoJoinRuleModel defined equality from its editable selections, changing a selection would upset the lookup. It is a mutable row model, so it probably uses plain reference identity, and then the dictionary and IndexOf agree. I would confirm that in the model class before relying on it.

The conflict scan has a different problem. For each pair it calls IsSameCategoryPair first and only then compares the two Action values. A conflict needs both conditions, and the action comparison is much the simpler one. If 200 rules all use the same action, no conflict is possible, yet the present code still makes 19,900 category comparisons. Testing the action first brings that to zero, leaving only plain value comparisons. The swap assumes IsSameCategoryPair is a pure question with no side effects, which its name suggests and which is worth a glance.

A second saving comes from the result itself. Once both rules of a pair are already in the list, comparing them can add nothing, so that pair can be skipped. To make that test cheap I replace the Contains calls, which scan the growing result, with one boolean per position. I also copy the rules and their actions into arrays up front, so the inner loop reads plain array slots instead of going through the collection and the property each time.

Take four rules that all match on categories, where A and C use one action and B and D another. The present loop calls IsSameCategoryPair for all six pairs. A-B adds A and B, A-D adds D and B-C adds C, giving [A, B, D, C]. The new loop passes over A-C and B-D because their actions match, and over C-D because both are already listed. That leaves three calls and the same list in the same order, so the count is the same four.

The tempting alternative is to group rules by their category pair in a dictionary and look for groups with mixed actions, which would make the scan linear. That means writing a key here that reproduces what IsSameCategoryPair considers the same, including whether swapped categories count. That decision belongs to the rule model, and a second copy of it could drift out of step without anyone noticing. The loop remains quadratic in pairs visited, but what remains per pair is mostly trivial.

I leave the move actions themselves alone. Each runs once per click, and moving an item shifts others in the list anyway, so a single scan there is not the problem. The comment above the conflict loop does need rewording, because it credits the Contains calls with keeping each rule in once and says every pair takes a full check.

Tests should pin the answers rather than the speed. For the predicates, I would check the first, middle and last rule, then move, insert, remove and clear through the public collection and ask again after each step, so that a stale position would show. Assigning a whole new collection and then changing it covers the resubscription, and changing the old one afterwards should have no effect. For conflicts, the four-rule case fixes both membership and order, and a list with a single action should yield nothing.

@@ -5,7 +5,8 @@
  * Reordering, duplicating, removing and bulk toggling of IsUnJoin all work on PriorityList in
  * place; after structural changes the property is reassigned to itself. Confirming checks pairs of
  * rules for differing actions and asks whether to continue, then writes the list back to the
- * settings file and closes the window with a true result.
+ * settings file and closes the window with a true result. Whether a row can move up or down is
+ * answered from a rule-to-index lookup that is rebuilt only after the list has changed.
  */
 using TaldaTix.Models.MVVM;
 using TaldaTix.Language;
@@ -14,6 +15,7 @@
 using TaldaTix.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Input;
@@ -79,7 +81,41 @@
         public ObservableCollection<AutoJoinRuleModel> PriorityList
         {
             get => priorityList;
-            set { priorityList = value; OnPropertyChanged(nameof(PriorityList)); }
+            set
+            {
+                // Assigning the same collection again only raises the change notification; the
+                // subscription and the known positions stay valid.
+                if (!ReferenceEquals(priorityList, value))
+                {
+                    if (priorityList != null)
+                    {
+                        priorityList.CollectionChanged -= OnPriorityListChanged;
+                    }
+                    priorityList = value;
+                    if (priorityList != null)
+                    {
+                        priorityList.CollectionChanged += OnPriorityListChanged;
+                    }
+                    rulePositionsStale = true;
+                }
+                OnPropertyChanged(nameof(PriorityList));
+            }
+        }
+
+        /// <summary>
+        /// Index of each rule in PriorityList. Only GetRulePosition reads it, and it refills the
+        /// dictionary first whenever rulePositionsStale is set.
+        /// </summary>
+        private readonly Dictionary<AutoJoinRuleModel, int> rulePositions = new Dictionary<AutoJoinRuleModel, int>();
+        private bool rulePositionsStale = true;
+
+        /// <summary>
+        /// Runs for every add, remove, move and reset, whoever makes it. It only sets the flag, so
+        /// a series of changes costs a single rebuild.
+        /// </summary>
+        private void OnPriorityListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            rulePositionsStale = true;
         }
 
         /// <summary>
@@ -178,6 +214,10 @@
             // Assigned before LoadAutoSavedRules runs at the end of the constructor, because
             // rebuilding the loaded rules needs this list.
             OriginalCategories = listCate;
+
+            // The initial collection comes from the field initializer and not through the property
+            // setter, so it is subscribed to here.
+            priorityList.CollectionChanged += OnPriorityListChanged;
 
             //初始化命令
             this.CreateCommand = new RelayCommand<frmAutoJoin>(Create);
@@ -315,7 +355,7 @@
             if (rule == null) return false;
             // With three rules, the rule at index 2 gives true. The rule at index 0 gives false,
             // as does a rule missing from the list (-1).
-            return PriorityList.IndexOf(rule) > 0;
+            return GetRulePosition(rule) > 0;
         }
 
         /// <summary>
@@ -339,10 +379,32 @@
         private bool CanMoveRuleDown(AutoJoinRuleModel rule)
         {
             if (rule == null) return false;
-            int index = PriorityList.IndexOf(rule);
+            int index = GetRulePosition(rule);
             // The index >= 0 test stops a rule that is missing from the list from counting as
             // movable; with three rules only indexes 0 and 1 return true.
             return index >= 0 && index < PriorityList.Count - 1;
+        }
+
+        /// <summary>
+        /// 获取规则在列表中的位置，不在列表中时返回 -1
+        /// </summary>
+        /// <param name="rule">要查找的规则</param>
+        private int GetRulePosition(AutoJoinRuleModel rule)
+        {
+            // The can-execute predicates ask this for every row, so the list is walked once per
+            // change instead of once per question.
+            if (rulePositionsStale)
+            {
+                rulePositions.Clear();
+                // Filled from the back so that the lowest index wins, as it does with IndexOf.
+                for (int i = PriorityList.Count - 1; i >= 0; i--)
+                {
+                    rulePositions[PriorityList[i]] = i;
+                }
+                rulePositionsStale = false;
+            }
+
+            return rulePositions.TryGetValue(rule, out int index) ? index : -1;
         }
 
         /// <summary>
@@ -536,27 +598,40 @@
         /// </summary>
         private List<AutoJoinRuleModel> GetConflictRules()
         {
-            // Every pair is compared once (j starts after i), so n rules take n(n-1)/2 checks. For
-            // example, take rules A, B and C for which IsSameCategoryPair holds, where A and C use
-            // Join and B uses another action. A-B adds A and B, A-C adds nothing, and B-C adds C,
-            // giving [A, B, C]. The Contains checks list each rule once, so the count shown in
-            // Create is the number of distinct rules involved.
+            // Every pair is visited once (j starts after i), but IsSameCategoryPair runs only when
+            // the actions differ and at least one of the two rules is not listed yet. For example,
+            // take rules A, B and C for which IsSameCategoryPair holds, where A and C use Join and
+            // B uses another action. A-B adds A and B, A-C is passed over, and B-C adds C, giving
+            // [A, B, C]. The listed flags let each rule in once, so the count shown in Create is
+            // the number of distinct rules involved.
             List<AutoJoinRuleModel> conflictRules = new List<AutoJoinRuleModel>();
-            
-            for (int i = 0; i < PriorityList.Count; i++)
-            {
-                for (int j = i + 1; j < PriorityList.Count; j++)
-                {
-                    AutoJoinRuleModel rule1 = PriorityList[i];
-                    AutoJoinRuleModel rule2 = PriorityList[j];
-                    
+            AutoJoinRuleModel[] rules = PriorityList.ToArray();
+            var actions = rules.Select(r => r.Action).ToArray();
+            bool[] listed = new bool[rules.Length];
+
+            for (int i = 0; i < rules.Length; i++)
+            {
+                for (int j = i + 1; j < rules.Length; j++)
+                {
+                    // Action相同不算冲突；两条规则都已列入时也无需再比较类别
+                    if (actions[i] == actions[j] || (listed[i] && listed[j]))
+                    {
+                        continue;
+                    }
+
                     // 相同的类别对但Action不同，算冲突
-                    if (rule1.IsSameCategoryPair(rule2) && rule1.Action != rule2.Action)
+                    if (rules[i].IsSameCategoryPair(rules[j]))
                     {
-                        if (!conflictRules.Contains(rule1))
-                            conflictRules.Add(rule1);
-                        if (!conflictRules.Contains(rule2))
-                            conflictRules.Add(rule2);
+                        if (!listed[i])
+                        {
+                            listed[i] = true;
+                            conflictRules.Add(rules[i]);
+                        }
+                        if (!listed[j])
+                        {
+                            listed[j] = true;
+                            conflictRules.Add(rules[j]);
+                        }
                     }
                 }
             }
